The helpers that walk the relational object tree do the same work in more than one way. Finding the root has its own loop over parents although the ancestor walk already covers that route. The two ancestor searches each guard against a null object and run the walk separately, and the descendant walk is a loop nested in a loop. A change to how the tree is followed could therefore reach some helpers and miss others. Let each direction have one walk that the searches rely on. Signatures, results, order, null handling and laziness must stay as they are.

GetRoot climbs by hand: while GetParent returns a parent, it moves o there, then returns the last object reached. GetAncestors, by its own summary, already gives the object and its parents up to the root, nearest first, with the object left out when includeSelf is false. The root is simply the last item of that walk, so the loop in GetRoot is a second statement of the same climb. If the rule for following parents ever changes, two places have to agree.

The GetAncestor overloads repeat each other on a smaller scale. The one with a predicate uses o?. and takes the first match. The typed one tests o == null, returns default, and otherwise starts the walk again with OfType. Both say that a null object has no ancestor and that the nearest match wins, but in different forms. A type test is only a special predicate, so the typed overload can ask the other one and turn its answer into a T.

For GetRoot I take the last of GetAncestors without the object itself and fall back to o. The shorter choice would be to include the object and call Last. I avoid it because of null: Last on an empty sequence throws its own exception, whereas today a null object goes straight to GetParent, and whatever happens there is what the caller gets. Starting from the parent should keep that first step as it is. The fallback also states the one special case plainly: an object without a parent is its own root.

Take a root R with a section S below it and a plot P below S. Today GetRoot on P moves o to S, then to R, finds no parent there and returns R. With the new expression the ancestors of P are S and R, the last is R, and R is returned. For R itself the present loop never runs and returns R; the new form finds no ancestors, LastOrDefault gives null, and the fallback returns R.

The typed GetAncestor needs a little care because T has no constraint. That is probably why it does not use o?. like its neighbour: the compiler does not accept that on an unconstrained result. A pattern match on the found object avoids the issue, since no match and a null object both arrive as null, fail the match and yield default. If P has the type sought, the default includeSelf of false still skips P and starts at S, while true returns P, exactly as now.

For the way down, the two nested loops exist only to flatten each accepted child's subtree into one sequence, which is what SelectMany expresses. I keep the method an iterator instead of returning the query directly. Otherwise GetChildren would be called as soon as someone asks for the sequence, and before the object itself is handed out. As an iterator it still yields the object first, then reads the children, and opens each child's subtree only when it gets there. An explicit stack of pending objects would avoid the recursion, but pushing all accepted children at once would run the predicate on later siblings too early.

As an example, let R have children A and B, with A1 under A. When everything is accepted, both forms give A, A1, B, and includeSelf puts R in front. When the predicate refuses A, both give only B, because A's subtree is never opened. The price is one more enumerator per level inside SelectMany, which I accept for trees that are probably shallow.

Tests should pin the root of a nested object and of a parentless one, the typed search on null, with no match and with both values of includeSelf, and the depth-first order with a refused child. One more should take only the first descendant and check that the predicate has not been asked about later siblings. I also note in the opening comment which methods are the two walks, and document the null and includeSelf rules on the ancestor searches, so that the next search is built on them.

@@ -1,19 +1,15 @@
 // Walks the parent/child tree of relational objects, for the concepts and services.
+// GetAncestors is the one walk up and GetDescendants with a predicate the one walk down; every longer search builds
+// on these two, so a change in how the tree is followed belongs there.
 namespace GALDALOR.Commons.ModelCore
 {
     public static class RelationalObjectExtensions
     {
         public static IRelationalObject GetParent(this IRelationalObject o) => o.GetParentRelation()?.Target;
 
-        public static IRelationalObject GetRoot(this IRelationalObject o)
-        {
-            while (o.GetParent() is IRelationalObject parent)
-            {
-                o = parent;
-            }
-
-            return o;
-        }
+        /// <summary>The topmost parent; an object without a parent is its own root.</summary>
+        public static IRelationalObject GetRoot(this IRelationalObject o) =>
+            o.GetAncestors(includeSelf: false).LastOrDefault() ?? o;
 
         /// <summary>The object itself (unless includeSelf is false) and its parents up to the root, nearest first: a
         /// top-level report section counts one section (heading 1), and the required parent of a new concept is itself a valid place.</summary>
@@ -25,11 +21,14 @@
             }
         }
 
+        /// <summary>The nearest parent that fits the predicate, or null. The object itself counts only with includeSelf,
+        /// and a null object has no ancestor.</summary>
         public static IRelationalObject GetAncestor(this IRelationalObject o, Func<IRelationalObject, bool> predicate, bool includeSelf = false) =>
             o?.GetAncestors(includeSelf).FirstOrDefault(predicate);
 
+        /// <summary>The nearest parent of type T, searched by the same rules as with a predicate; default if there is none.</summary>
         public static T GetAncestor<T>(this IRelationalObject o, bool includeSelf = false) =>
-            o == null ? default : o.GetAncestors(includeSelf).OfType<T>().FirstOrDefault();
+            o.GetAncestor(a => a is T, includeSelf) is T ancestor ? ancestor : default;
 
         /// <summary>The children, depth first; a child that fails the predicate is skipped with its subtree.</summary>
         public static IEnumerable<IRelationalObject> GetDescendants(this IRelationalObject o, Func<IRelationalObject, bool> predicate, bool includeSelf = false)
@@ -39,12 +38,14 @@
                 yield return o;
             }
 
-            foreach (var child in o.GetChildren().Where(predicate))
+            // A child's subtree is opened only when the walk reaches it, so a caller that stops early reads no further.
+            var below = o.GetChildren()
+                .Where(predicate)
+                .SelectMany(child => child.GetDescendants(predicate, includeSelf: true));
+
+            foreach (var d in below)
             {
-                foreach (var d in child.GetDescendants(predicate, true))
-                {
-                    yield return d;
-                }
+                yield return d;
             }
         }
 
